The option trade-volume rule editor can silently change a rule's quota type. Any stored quota that is not spelled exactly "Day" shows up as Single, and saving the rule then stores Single. A selection left empty is likewise saved as an enum default the user never picked.

Stored quota values should be recognised whatever their letter case, and also in numeric form. A value that still means nothing should leave the choice empty. Saving with no quota type or no side chosen should be refused with a message, leaving the stored settings untouched, because these settings decide how a risk limit applies.

The trouble is in how the quota travels from RskRule.SpecialProperty to the screen and back. InitModelToView takes the Quota text and compares it with "Day". A match selects RiskQuota.Day, "Single" selects RiskQuota.Single, and the final else also selects RiskQuota.Single. So the code has no way to say that it did not understand the value, and the user sees a perfectly ordinary Single selection.

That would be a display flaw if it stopped there, but ViewToModel builds a fresh dictionary from the two selections and overwrites SpecialProperty with it. Opening a rule whose quota was misread and saving it for some unrelated reason therefore replaces the stored quota with Single. For a risk rule that is a change of meaning, and nothing tells the user about it.

The same method has a second path to the same result. It calls GetValueOrDefault on both selections, so an empty selection becomes whatever the enum's zero value is. CheckData looks at the rule name and the template and then returns null, and its own comment admits that null selections are not rejected. A choice nobody made can be stored as though someone had.

Take a stored {"Quota":"day","Side":"Buy"}. At present "day" fails both comparisons, lands in the else and selects Single, and a save writes Single. With the new reading, Enum.TryParse ignores case, so it selects Day and a save keeps Day. Take {"Quota":"Week"}, assuming the enum has no such member. Today it also becomes Single. With the new reading the selection is null, CheckData answers "请选择[额度类型]" once the name and template are filled in, and ViewToModel leaves SpecialProperty as it found it.

Numeric text matters as well. ViewToModel puts enum values into a Dictionary<string, object> and hands them to ToJson. Whether that helper writes names or numbers depends on its settings, which still has to be checked. With the plain Newtonsoft default they would be numbers, and Day would come back as a digit that the present comparisons turn into Single. Enum.TryParse accepts both forms, so reading no longer depends on that setting, and I can leave the written format alone.

TryParse alone is too generous, because it accepts any integer that fits, even one with no matching member. I therefore follow it with Enum.IsDefined and return null when either test fails. Null or empty text fails as well, so a Quota key that is present with no usable value also leaves the choice empty instead of giving Single. TryParse also accepts comma-separated names and combines them; that is an odd input I do not expect here, and whatever it produces still has to be a defined member.

I considered merely adding a case-insensitive comparison for "Day" and keeping Single as the fallback. That would cure one spelling and keep the silent substitution, which is the real fault. Throwing on an unknown quota is too harsh, since the user could then not open the rule to repair it. An empty selection fits the existing nullable property and shows precisely which field needs attention. The parsing goes into a small static helper that relies on no instance state, so it does not matter when the base class triggers the load.

CheckData gets the two new conditions after the existing ones, so a rule with no name or no template still produces the same message first. ViewToModel needs its own guard too. CheckData receives a RskRule, so it probably runs after the view has been copied into the model, and by then a default would already have been written. Returning before the dictionary is built avoids that in either order. The base part still runs, and once both choices are made the same two keys are written with the selected values.

The side is read through RiskHelper.GetRiskDirectionTypeByString, and I leave that alone because its treatment of unknown text belongs to the helper. Only an empty side at save time changes: it is refused with "请选择[风控方向]". When the Quota key is absent the assignment is still skipped, so the selection stays what it was. The window creates this view model with the rule, itself and the editor type and uses it as its DataContext; none of that is affected. The comments on validation and on null selections become false and have to be reworded along with the behaviour.

Tests should pin down "Day", "day" and the numeric text of Day all selecting Day, "Single" still selecting Single, and an unknown name or undefined number giving null. They should also check that an absent Quota key leaves the selection alone, that ViewToModel with either selection null does not itself replace SpecialProperty, and that CheckData reports name, template, quota and side in that order. A save and reload with Day selected is the most valuable case, because it covers whichever form ToJson really writes.

@@ -2,8 +2,9 @@
  * Backs an editor for an option risk rule that keeps a quota type and an order side in
  * RskRule.SpecialProperty as a JSON object with Quota and Side keys. The constructor fills the
  * choice lists. InitModelToView reads the stored keys into the two selections after the base has
- * loaded the rule. ViewToModel writes them back after the base has written its part. Validation
- * covers only the rule name and the template.
+ * loaded the rule; a stored quota that is not recognised leaves that selection empty. ViewToModel
+ * writes them back after the base has written its part, but only when both are chosen. Validation
+ * covers the rule name, the template and the two selections.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
         #region 方法
 
         /// <summary>
-        /// Null selections are not rejected here; ViewToModel turns them into enum defaults.
+        /// Null selections are rejected after the name and the template, so that a quota type or
+        /// side the user never chose is not saved.
         /// </summary>
         public override string CheckData(RskRule rskRule)
         {
@@ -80,6 +82,16 @@
             if (rskRule.RskTemplate == null)
             {
                 return "请输入[控制指标]";
+            }
+
+            if (SelectedRiskQuota == null)
+            {
+                return "请选择[额度类型]";
+            }
+
+            if (SelectedRiskOrderSide == null)
+            {
+                return "请选择[风控方向]";
             }
 
             return null;
@@ -97,21 +109,10 @@
                 string quotaString;
                 if (obj.TryGetValue("Quota", out quotaString))
                 {
-                    // Exact "Day" gives Day; everything else, including "Single" and unknown text,
-                    // gives Single. For example, {"Quota":"Day"} selects Day and leaves Side
-                    // untouched, because the Side key is absent.
-                    if (quotaString == "Day")
-                    {
-                        SelectedRiskQuota = RiskQuota.Day;
-                    }
-                    else if (quotaString == "Single")
-                    {
-                        SelectedRiskQuota = RiskQuota.Single;
-                    }
-                    else
-                    {
-                        SelectedRiskQuota = RiskQuota.Single;
-                    }
+                    // Unknown text clears the selection instead of posing as Single. For example,
+                    // {"Quota":"Day"} selects Day and leaves Side untouched, because the Side key
+                    // is absent.
+                    SelectedRiskQuota = ParseQuota(quotaString);
                 }
 
                 string side;
@@ -122,14 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored quota given as a member name in any letter case or as its number.
+        /// Returns null when the text matches no RiskQuota value.
+        /// </summary>
+        private static RiskQuota? ParseQuota(string text)
+        {
+            RiskQuota quota;
+            // TryParse also accepts numbers that have no member, hence the IsDefined check.
+            if (Enum.TryParse(text, true, out quota) && Enum.IsDefined(typeof(RiskQuota), quota))
+            {
+                return quota;
+            }
+
+            return null;
+        }
+
         public override void ViewToModel()
         {
             base.ViewToModel();
+            // Without both choices there is nothing valid to write, so the stored text is kept;
+            // CheckData reports the missing choice.
+            if (SelectedRiskQuota == null || SelectedRiskOrderSide == null)
+            {
+                return;
+            }
+
             var obj = new Dictionary<string, object>();
-            // A null selection is written as the enum's default value, so both keys are always
-            // present in the output.
-            obj.Add("Quota", SelectedRiskQuota.GetValueOrDefault());
-            obj.Add("Side", SelectedRiskOrderSide.GetValueOrDefault());
+            obj.Add("Quota", SelectedRiskQuota.Value);
+            obj.Add("Side", SelectedRiskOrderSide.Value);
 
 
             RskRule.SpecialProperty = obj.ToJson(Formatting.None);
